The account collection can end up disagreeing with itself. Adding an account whose name is already taken throws, yet the rejected account still appears in the list and the count. Removing an account that was never added returns false, yet the stored account of the same name can no longer be looked up. An account renamed after being added leaves its old name behind when removed. A failed add or a removal that finds nothing should leave the collection untouched, and a successful removal should free the name the account was added under, even if its name is now null.

SmtpAccountsCollection keeps every account in m_Accounts and again in m_NameAccountDictionary. Enumeration and Count come from the list, name lookup comes from the dictionary, so the class only makes sense while the two hold the same accounts. Add and Remove both touch the two stores in sequence, and in both the first step goes through before anything has established that the second one can succeed or even applies. That ordering is the root of the trouble.

In Add the list is written first and the dictionary second. The dictionary is the store that can refuse: a null name gives ArgumentNullException, a name already present gives ArgumentException. Suppose the collection holds an account named "work" and a second object, also named "work", is added. Today the second object is in the list by the time ArgumentException comes out, so Count is 2 while the dictionary has one entry. A caller that catches the exception and carries on sees an account it was told was rejected. With the dictionary written first, the same call throws the same exception and Count stays 1. A null account also still fails on reading AccountName, but no longer leaves a null in the list.

Remove has the opposite fault. It drops the dictionary entry for item.AccountName without asking which account that entry points to, then returns whatever the list says. With one stored "work" account and a separate object of the same name passed in, the list finds nothing and the result is false, but the "work" entry is already gone. The stored account still enumerates and can no longer be found by name. After the change the separate object matches no entry, the result is still false, and "work" still resolves to the stored account.

The name can also change, since AccountName is a writable field. If an account goes in as "work", becomes "home", and is then removed, today's code tries to drop "home", which does nothing, and leaves "work" pointing at an account the list has let go. A later Add under "work" is then refused for no good reason. Merely swapping the order of the two removals and skipping the dictionary when the list finds nothing would cure the unknown-instance case but not this one, so removal needs to find the key the account is actually stored under.

I do that with a small private method that walks the dictionary and compares values by reference, because the existing contract speaks of this exact instance. It returns the key, or null if the account is not stored, and Remove then acts on both stores or on neither. The walk is linear, but removing from the list already searches linearly, so removal does not change in kind. Dropping the dictionary and searching the list by current name would also end the disagreement, but it would change what a name lookup means after a rename, and the class is probably saved with its private fields somewhere because it is marked serializable. I prefer to leave the fields alone.

One corner deserves care: an account added, renamed and added again sits under two keys and twice in the list. Each removal should take one of each. The search therefore prefers the key equal to the current name and otherwise settles for a key it has seen, which keeps the two counts equal.

A null AccountName on removal behaves differently from now. Today the dictionary throws ArgumentNullException for it; afterwards a stored account whose name has been cleared is removed normally, and one that is not stored gives false. A null item still fails with NullReferenceException, because the search reads its name before anything else. The comments that describe the dictionary as keyed by AccountName need to say it is the name at the time of adding.

SmtpSettings creates one of these collections, and its use of Add and Remove needs no adjustment as far as signatures and return values go. Tests should pin the duplicate add with Count and enumeration unchanged, the removal of a same-named stranger with the name still found, and the rename followed by removal with the old name free for a new Add. The account stored under two names is worth a case too, removed twice and leaving both stores empty.

@@ -2,7 +2,8 @@
  * Holds SMTP account settings in a form the XmlSerializer can read and write: an account joins a
  * name, a sender email, an optional reply-to email, a server and credentials.
  * SmtpAccountsCollection stores each account twice, in a list that keeps insertion order and in a
- * dictionary keyed by account name, so Add, Remove and Clear each update both stores.
+ * dictionary keyed by the name the account had when it was added. Add, Remove and Clear each update
+ * both stores, and an Add that throws or a Remove that finds nothing changes neither.
  * SmtpCredentials keeps the password only as a SecureString and converts through Cryptography on
  * every get and set. SmtpEmail turns its address and display name into a
  * System.Net.Mail.MailAddress.
@@ -90,8 +91,9 @@
         /// </summary>
         private List<SmtpAccount> m_Accounts = new List<SmtpAccount>();
         /// <summary>
-        /// The dictionary holds the same accounts keyed by AccountName and backs ContainsName and
-        /// the string indexer.
+        /// The dictionary holds the same accounts keyed by the AccountName each had when it was
+        /// added, and backs ContainsName and the string indexer. AccountName is a writable field,
+        /// so a key can differ from the current name of its account.
         /// </summary>
         private Dictionary<string, SmtpAccount> m_NameAccountDictionary = new Dictionary<string, SmtpAccount>();
 
@@ -161,9 +163,10 @@
         public void Add(SmtpAccount account)
         {
             // Dictionary.Add requires a non-null AccountName that is not already present. A null
-            // name throws ArgumentNullException, and a duplicate throws ArgumentException.
+            // name throws ArgumentNullException, and a duplicate throws ArgumentException. It runs
+            // first so that a rejected account never reaches the list.
+            this.m_NameAccountDictionary.Add(account.AccountName, account);
             this.m_Accounts.Add(account);
-            this.m_NameAccountDictionary.Add(account.AccountName, account);
         }
 
         /// <summary>
@@ -171,10 +174,41 @@
         /// </summary>
         public bool Remove(SmtpAccount item)
         {
-            // The name entry is removed first and its result is not used. The method returns the
-            // list's result, which is false when this exact instance was not in the list.
-            bool nameAccountDictionaryRemoveResult = this.m_NameAccountDictionary.Remove(item.AccountName);
+            // Another account may own the same name, so the entry is looked up by instance. When
+            // this exact instance is not stored, both stores stay as they are.
+            string storedName = this.FindStoredName(item);
+            if (storedName == null)
+            {
+                return false;
+            }
+
+            this.m_NameAccountDictionary.Remove(storedName);
             return this.m_Accounts.Remove(item);
+        }
+
+        /// <summary>
+        /// Returns the dictionary key that holds this exact instance, or null when there is none.
+        /// </summary>
+        private string FindStoredName(SmtpAccount account)
+        {
+            string currentName = account.AccountName;
+            string storedName = null;
+
+            foreach (KeyValuePair<string, SmtpAccount> entry in this.m_NameAccountDictionary)
+            {
+                if (object.ReferenceEquals(entry.Value, account))
+                {
+                    storedName = entry.Key;
+
+                    // An account renamed and added again has two keys; the current name wins.
+                    if (storedName == currentName)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return storedName;
         }
 
         /// <summary>
